When a line's price changes, listeners on the item's ItemChanged event apply the difference between the old and new totals to the order's running totals. Several paths report that difference wrongly. Setting a discount or a manual unit price on a line reports the same total as both old and new. Editing a line whose unit price moves can report the change twice. Clearing unit-price overrides changes nothing visible until something else recalculates.

Every price or quantity change on a line should be reported exactly once, with true before and after totals. A cashier should also be able to revert a single line from a manual price back to its calculated price.

The contract of PmItem.ItemChanged is stated on its delegate. The prices passed are TotalDiscountPriceWithModifiersPrice before and after the change, so listeners can apply the difference to running totals. Several paths in this class break that contract. Each one pushes the order's running totals away from the sum of its lines.

The plainest case is SetDiscountOnItem. It sets DiscountOverride, calls Parent.RefreshItems, and then raises ItemChanged with TotalDiscountPriceWithModifiersPrice in both price arguments. Its own comment admits that the event reads the same total twice. Take a line whose discounted total is 20. If a 10 percent override brings it to 18, the listener today receives 18 and 18 and adds nothing, so the order total stays 2 too high. SetUnitPriceRefeshItemsAndNotifieItemChange has the same shape: it writes the override and the backing field, refreshes, and raises ItemChanged with identical old and new totals. The fix is the same in both places. The quantity and discounted total have to be captured before anything is written. Then the line is recalculated so the new total is known for certain, and the event reports the captured values against the new ones.

I want that recalculation done in the item itself, not left to Parent.RefreshItems. The refresh probably recalculates every line, which is what the current methods rely on. I still do not want the correctness of the event to depend on code elsewhere. If the line is recalculated first, a later recalculation in the refresh should compute the same numbers and change nothing further.

The second problem is subtler. It comes from the UnitPrice property setter. When the value differs, that setter recalculates, sends its notifications and raises ItemChanged on its own. It uses an old total captured inside the setter. CalculatePrices assigns UnitPrice through that setter. ApplyChanges captures oldQuantity and oldTotalPrice, sets the new quantity, calls CalculatePrices, and then raises its own ItemChanged from the captured values. Suppose the edit moves the unit price from 5 to 6 with the quantity at 2, no discount and no modifier totals, for example because a selected modifier changes what CalculateUnitPrice returns. The setter reports 10 to 12. Then ApplyChanges reports 10 to 12 again, and a listener adding differences adds 4 for a change of 2. SetQuntityAndCalcPrices has the same exposure. Its summary promises no event, yet it goes through CalculatePrices. Through SetQuantityCalcPricesAndNotifyChanges that can again produce a setter event followed by the method's own event.

The file already has a way to recalculate without the setter. CalculatePricesSetUnitPrice runs _CalculatePrices with a delegate that writes through SetUnitPrice, and SetUnitPrice touches only the backing field. I build a private quiet recalculation on top of it. It remembers the old _UnitPrice, calls CalculatePricesSetUnitPrice, and sends the UnitPrice and TotalPrice property notifications only when the unit price really moved. Views bound to those properties still update, and no ItemChanged is raised from inside. Every flow in the class that reports its own change then recalculates this way: ApplyChanges, SetQuntityAndCalcPrices, the discount and unit-price setters, and the new override clearing.

I considered changing CalculatePrices itself or the UnitPrice setter instead. CalculatePrices is public. The setter is public too, and code outside this class may assign UnitPrice directly and expect the event. Refreshing the order probably calls CalculatePrices as well. Changing either would alter behaviour for callers I have no reason to touch. So both stay exactly as they are. The class's own flows just stop going through them.

To keep the single event uniform, I add a small private helper. It raises ItemChanged with the given old quantity and old total against the current _Quantity, TotalDiscountPriceWithModifiersPrice and TaxPercent, and does nothing when there are no subscribers. ApplyChanges, SetQuantityCalcPricesAndNotifyChanges, SetDiscountOnItem, SetUnitPriceRefeshItemsAndNotifieItemChange and the override clearing all use it. The argument order stays what listeners already receive.

In ApplyChanges the three outcomes keep their meaning. A new item still has its old values reset and is handed to Parent.AddItem without any event. When editing before adding finds an existing line, that line still absorbs the quantity through SetQuantityCalcPricesAndNotifyChanges, which now raises exactly one event. In the plain edit case the single event is raised and QuantityText and TotalPriceText are notified as well. Quantity's private setter notifies nothing, so today a bound quantity label has no property notification to refresh from after an edit.

The missing feature is reverting a single line. UnitPriceOveride can be set per line through SetUnitPriceRefeshItemsAndNotifieItemChange, but apart from assigning its public setter directly, the only way to drop it is ClearOverrideUnitPrices. That method clears every line at once and only nulls the property. Its own summary says prices are not recalculated, so stored totals stay at the override values. Worse, _UnitPrice still holds the override price, because the setter path wrote it there. A later CalculatePrices then sees the unit price change in the setter and raises an event at some unpredictable moment.

I add a public ClearUnitPriceOverride on PmItem, since the item-actions dialog will need to call it by name. If no override is set it does nothing. Otherwise it captures the old values, nulls the override, recalculates quietly so _UnitPrice returns to what CalculateUnitPrice gives without an override, optionally refreshes the order, raises the single event, and notifies TotalPriceText. Take quantity 2, an override of 4 and a calculated price of 5, with no discount. The line should go from 8 to 10 and report exactly that once. Because the quiet recalculation has already put the backing field at 5, a CalculatePrices during the refresh should find no difference and stay silent.

ClearOverrideUnitPrices then becomes a loop over that method with the refresh turned off. There is one refresh per line today only in the explicit per-line action, and I do not want N refreshes for an order-wide clear. Lines without an override are skipped and raise nothing. Lines with one are recalculated and report their own difference. I rewrite its summary to say so, and I extend the PmItem summary to state that each change raises the event once.

There are edge cases to keep in mind. An override equal to the calculated price reverts with equal old and new totals, and a zero-difference event is harmless. The quiet recalculation looks the article up in ClientCache.Default.Artikli by ItemId, just as ApplyChanges and SetQuntityAndCalcPrices already do, so an uninitialized item fails the same way it would today. SetDiscountOnItem still returns early after the error dialog, before anything is captured or changed.

A test should pin down several things. A discount override on a line with a known total must raise one ItemChanged whose old and new totals differ by the discount. An edit that changes the unit price must raise exactly one ItemChanged, not two. SetQuntityAndCalcPrices must raise none. Clearing a single override must report the move from the override total to the calculated total. Clearing all overrides must raise one event for each line that had an override and none for the others.

@@ -106,12 +106,15 @@
                 }
 
 	            /// <summary>
-	            /// Only drops the overrides; prices are not recalculated here, so stored totals
-	            /// keep their old values until a price calculation runs.
+	            /// Drops the unit-price override of every item that has one, recalculates that
+	            /// item's prices from the cached article and raises its ItemChanged once with the
+	            /// totals before and after, so running totals follow the reverted prices. Items
+	            /// without an override are left untouched and raise nothing. The order is not
+	            /// refreshed once per item; callers refresh when they need to.
 	            /// </summary>
 	            internal void ClearOverrideUnitPrices()
 	            {
-		            Items.ForEach(item => item.UnitPriceOveride = null);
+		            Items.ForEach(item => item.ClearUnitPriceOverride(false));
 	            }
 
                 /// <summary>
@@ -131,7 +134,9 @@
                 /// One line of the current order. It holds quantity, tax, discount, unit-price
                 /// override, gang and modifier selection, computes discounted totals through
                 /// ParentOrderEntry, and raises ItemChanged with before and after values whenever
-                /// quantity or price changes.
+                /// quantity or price changes. Each such change is reported exactly once; flows in
+                /// this class recalculate quietly and raise the event themselves, so the UnitPrice
+                /// setter cannot add a second report of the same difference.
                 /// </summary>
                 public class PmItem : PmBase
                 {
@@ -225,7 +230,9 @@
                         PreparationNote = edit.PreparationNote;
                         IsOnHold = edit.IsOnHold;
                         var item = ClientCache.Default.Artikli[ItemId];
-                        CalculatePrices(item);
+                        // Recalculates without the UnitPrice setter's own ItemChanged, so a unit
+                        // price moved by the edit is reported only once, by the event below.
+                        RecalculatePricesQuietly(item);
                         (bool inCurrentTran, PmItem currentItem) = Parent.InCurrentOrderExists(this);
                         //Dodali smo artikl u ovoj smjeni i u tranzakciji
                         if (!inCurrentTran)
@@ -247,8 +254,11 @@
                         } 
                         else
                         {
-                            if (ItemChanged != null)
-                                ItemChanged(this, oldQuantity, Quantity, oldTotalPrice, TotalDiscountPriceWithModifiersPrice, TaxPercent);
+                            RaiseItemChanged(oldQuantity, oldTotalPrice);
+                            // Quantity's private setter notifies nothing, so the texts bound to
+                            // the line are refreshed here.
+                            NotifyPropertyChanged("QuantityText");
+                            NotifyPropertyChanged("TotalPriceText");
                         }
                     }
 
@@ -361,6 +371,25 @@
                             UnitPrice = ParentOrderEntry.CalculateUnitPrice(item, UnitPriceOveride, out itemDiscount);
                             return itemDiscount;
                         });
+                    }
+
+                    /// <summary>
+                    /// Recalculates like CalculatePrices but writes the unit price through
+                    /// SetUnitPrice, so no ItemChanged is raised from inside the UnitPrice setter.
+                    /// Callers capture the old quantity and total first and raise a single
+                    /// ItemChanged themselves. The UnitPrice and TotalPrice notifications are still
+                    /// sent when the unit price moved.
+                    /// </summary>
+                    private void RecalculatePricesQuietly(Item item)
+                    {
+                        decimal oldUnitPrice = _UnitPrice;
+                        CalculatePricesSetUnitPrice(item);
+
+                        if (_UnitPrice != oldUnitPrice)
+                        {
+                            NotifyPropertyChanged("UnitPrice");
+                            NotifyPropertyChanged("TotalPrice");
+                        }
                     }
                     
                     /// <summary>
@@ -450,28 +479,61 @@
                             return;
                         }
 
+                        // The totals from before the new discount are kept for the event below.
+                        decimal oldQuantity = _Quantity;
+                        decimal oldTotalPrice = TotalDiscountPriceWithModifiersPrice;
                         DiscountOverride = discount;
-                       
-                        // The event runs after the refresh and reads the same total for both the
-                        // old and new price arguments, with the quantity unchanged.
+
+                        // The line is recalculated with the new discount before the refresh, so
+                        // the event carries the totals from before and after the change, with the
+                        // quantity unchanged.
+                        RecalculatePricesQuietly(ClientCache.Default.Artikli[ItemId]);
                         Parent.RefreshItems();
 
-                        if (ItemChanged != null)
-                            ItemChanged(this, Quantity, Quantity, TotalDiscountPriceWithModifiersPrice, TotalDiscountPriceWithModifiersPrice, TaxPercent);
+                        RaiseItemChanged(oldQuantity, oldTotalPrice);
                     }
 
 			        public void SetUnitPriceRefeshItemsAndNotifieItemChange(decimal newPrice)
 			        {
+				        // The totals from before the new price are kept for the event below.
+				        decimal oldQuantity = _Quantity;
+				        decimal oldTotalPrice = TotalDiscountPriceWithModifiersPrice;
 				        // Writing the override as well as the backing field makes later
 				        // recalculations pass this price to CalculateUnitPrice. Bypassing the
-				        // UnitPrice setter avoids its own recalculation and event, since the
-				        // refresh and the event below follow.
+				        // UnitPrice setter avoids its own recalculation and event; the quiet
+				        // recalculation, the refresh and the single event below follow.
 				        UnitPriceOveride = _UnitPrice = newPrice;
-				        
+				        RecalculatePricesQuietly(ClientCache.Default.Artikli[ItemId]);
+
 						Parent.RefreshItems();
-						
-                        if (ItemChanged != null)
-                            ItemChanged(this, Quantity, Quantity, TotalDiscountPriceWithModifiersPrice, TotalDiscountPriceWithModifiersPrice, TaxPercent);
+
+				        RaiseItemChanged(oldQuantity, oldTotalPrice);
+				        NotifyPropertyChanged("TotalPriceText");
+			        }
+
+			        /// <summary>
+			        /// Reverts the line from a manual unit price to its calculated unit price. Does
+			        /// nothing when no override is set. Otherwise the override is dropped, the prices
+			        /// are recalculated quietly so the backing unit price no longer holds the
+			        /// override, the order's items are refreshed when refreshItems is true, and
+			        /// ItemChanged is raised once with the totals before and after.
+			        /// </summary>
+			        public void ClearUnitPriceOverride(bool refreshItems = true)
+			        {
+				        if (UnitPriceOveride == null)
+					        return;
+
+				        decimal oldQuantity = _Quantity;
+				        decimal oldTotalPrice = TotalDiscountPriceWithModifiersPrice;
+
+				        UnitPriceOveride = null;
+				        RecalculatePricesQuietly(ClientCache.Default.Artikli[ItemId]);
+
+				        if (refreshItems)
+					        Parent.RefreshItems();
+
+				        RaiseItemChanged(oldQuantity, oldTotalPrice);
+				        NotifyPropertyChanged("TotalPriceText");
 			        }
                     
                                     
@@ -530,22 +592,33 @@
                         decimal oldTotalPrice = TotalDiscountPriceWithModifiersPrice;
                         SetQuntityAndCalcPrices(quantity);
 
+                        RaiseItemChanged(oldQuantity, oldTotalPrice);
+
+                        NotifyPropertyChanged("QuantityText");
+                        NotifyPropertyChanged("TotalPriceText");
+                    }
+                    
+                    /// <summary>
+                    /// Writes the field and recalculates without any event, for callers that report
+                    /// the change themselves.
+                    /// </summary>
+                    internal void SetQuntityAndCalcPrices(decimal quantity)
+                    {
+                        _Quantity = quantity;
+                        var item = ClientCache.Default.Artikli[ItemId];
+                        // Quiet, so a unit price that moves during the recalculation cannot raise
+                        // an ItemChanged of its own next to the caller's.
+                        RecalculatePricesQuietly(item);
+                    }
+
+                    /// <summary>
+                    /// Raises ItemChanged once with the given old quantity and discounted total
+                    /// against the item's current quantity and discounted total.
+                    /// </summary>
+                    private void RaiseItemChanged(decimal oldQuantity, decimal oldTotalPrice)
+                    {
                         if (ItemChanged != null)
                             ItemChanged(this, oldQuantity, _Quantity, oldTotalPrice, TotalDiscountPriceWithModifiersPrice, TaxPercent);
-
-                        NotifyPropertyChanged("QuantityText");
-                        NotifyPropertyChanged("TotalPriceText");
-                    }
-                    
-                    /// <summary>
-                    /// Writes the field and recalculates without any event, for callers that report
-                    /// the change themselves.
-                    /// </summary>
-                    internal void SetQuntityAndCalcPrices(decimal quantity)
-                    {
-                        _Quantity = quantity;
-                        var item = ClientCache.Default.Artikli[ItemId];
-                        CalculatePrices(item);
                     }
                     public string QuantityText
                     {
